Each call to PrintBarcodeSettings.ToString goes through the general enum-to-text conversion three times and boxes the three numeric fields. The output should stay exactly the same, but the cost should drop to plain lookups so formatting on every print stays cheap.

ToString builds one long concatenation. Width, Height and Rotation are uint and get boxed as objects. Alignment, HriPosition and Symbology also get boxed, and each one goes through Enum.ToString. That method is a general, reflection-backed routine: it looks up the type's name and value metadata and formats the result on every call. This object probably gets formatted for tracing on each barcode print, so that work repeats on a path that runs as often as printing does.

All three enums here are byte-backed, and their members run without gaps from zero: 0x00–0x02 for BarcodeAlign, 0x00–0x03 for BarcodeHRIPosition and 0x00–0x0A for BarcodeType. Because of that, the member name can come from a string array indexed by the raw byte. I fill each array once with Enum.GetNames, which returns names sorted by underlying value. Index i is then the name of value i, and I never have to retype the names by hand, where they could drift away from the enum declarations. I considered a switch statement per enum, but it would copy every member name into the code a second time and need upkeep whenever a member is added. A comment will record that the arrays rely on the values being contiguous from zero.

Undefined values must keep printing as numbers. The wrapper tests pass (BarcodeType)0x40, so that case is real. The lookup helper takes the byte and returns names[value] only when the value is below the array length. Otherwise it returns value.ToString(), which yields the same decimal text Enum.ToString gives for an undefined member of a non-flags enum. The uint fields switch to an explicit ToString() call, which avoids the boxing and formats exactly as before. Get, the properties and the enums stay untouched, so the device layer is unaffected.

With the default settings, Alignment is 0, which maps to AlignNames[0], "BARCODE_ALIGN_LEFT", and Symbology is 0x08, which maps to "BARCODE_TYPE_CODE128". Both match the current output. With Symbology set to (BarcodeType)0x40, the index 64 is not below 11, so the line reads "Type = 64", again the same as today. A test should compare ToString for the defaults and for an undefined value against the Enum.ToString-based text.

@@ -45,6 +45,19 @@
             BARCODE_TYPE_PDF417 = 0x09, //!< PDF417
             BARCODE_TYPE_QRCODE = 0x0A //!< QR Code
         };
+
+        // Member names indexed by value; valid because each enum's values run from 0 without gaps.
+        private static readonly string[] AlignNames = Enum.GetNames(typeof(BarcodeAlign));
+        private static readonly string[] HriNames = Enum.GetNames(typeof(BarcodeHRIPosition));
+        private static readonly string[] TypeNames = Enum.GetNames(typeof(BarcodeType));
+
+        /// <summary>
+        /// Returns the member name for a value, or the number itself if it is undefined.
+        /// </summary>
+        private static string NameOf(string[] names, byte value)
+        {
+            return value < names.Length ? names[value] : value.ToString();
+        }
 
         /// <summary>
         /// Backing store of an Ethernet device's settings.
@@ -100,12 +113,12 @@
         /// </summary>
         public override string ToString()
         {
-            return "Width = " + Width + "\r\n" +
-                "Height = " + Height + "\r\n" +
-                "Rotation = " + Rotation + "\r\n" +
-                "Alignment = " + Alignment + "\r\n" +
-                "HRI Position = " + HriPosition + "\r\n" +
-                "Type = " + Symbology;
+            return "Width = " + Width.ToString() + "\r\n" +
+                "Height = " + Height.ToString() + "\r\n" +
+                "Rotation = " + Rotation.ToString() + "\r\n" +
+                "Alignment = " + NameOf(AlignNames, (byte)Alignment) + "\r\n" +
+                "HRI Position = " + NameOf(HriNames, (byte)HriPosition) + "\r\n" +
+                "Type = " + NameOf(TypeNames, (byte)Symbology);
         }
     }
 }
